The leaderboard can show one tournament's ranking under another. If a new tournament is already running when its configuration arrives, or a ranking reply lands just after the start date, old scores and promotion, relegation and target-size values count as current. Players then see results they did not earn. A ranking should only ever count for the tournament it was requested for; an outdated one should disappear, gift ranks included, and a late reply should be asked for again, with waiting callers still answered. Gift ranks should also clear whenever the other ranking values do, and reading the state should alter nothing.

The ranking is held as bare data. `rankingInformation` is a single field with no record of which tournament it describes, and everything that asks whether a ranking exists only compares it with null. The static promotion, relegation and target-size values are filled from the same reply and carry no owner either.

The present code tries to recover ownership in one spot. Inside `ReadState`, when the loaded tournament is running, it looks at the previous `State`, and if that was `FinishedWithScore` it calls `ResetRankingInfo`. That covers a player who sits in the game while the start date passes with a finished ranking on display. It is a guess based on the route taken, though, and other routes lead to the same problem.

The first is a configuration change during a run. Say tournament 4 is running, `State` is `RunningWithScore` and the own score is 40. A configuration for tournament 5 arrives, and 5 has already started. `ReadState` finds a ranking, sees that the previous state is not `FinishedWithScore`, and returns `RunningWithScore`. `PageLeaderBoard` takes the larger of `CurrentScore` and the red star count when ranking information exists, so the player probably sees 40 in a tournament where they have earned nothing. If the follow-up request fails, nothing in the failure callbacks clears the old data.

The second is a late reply. Tournament 5 is loaded and starts at 12:00:00, and a request leaves at 11:59:59. At the start `ReadState` clears the held ranking and, with no red stars recorded, returns `RunningNoScore`. The reply lands at 12:00:01, and the success callback stores it without asking what it was for. On the next read the previous state is `RunningNoScore`, the special case does not apply, and the result is `RunningWithScore` on the standings of tournament 4.

Adding more previous-state conditions would not settle this, because the state says nothing about a reply still on its way. The ranking itself needs to know its tournament. So I keep a nullable `rankingTournament` beside `rankingInformation`, and `GetRankedTournament` works out which tournament is being ranked at a given moment: the loaded id once `StartDate` has been reached, the id before it until then, and null without a configuration.

The "id before it" rule follows what `ReadState` already means. Before the start, a held ranking gives `FinishedWithScore`, so it is treated as the result of the tournament that has just ended. When tournament 4 ends and 5 is loaded but not yet started, the ranked tournament is still 4, and the held ranking stays where it is. If ids ever skip, the held ranking is dropped and fetched afresh under the computed id, which costs one short spell of `FinishedNoScore` and nothing worse.

With the tag in place, the first example reads differently. The held ranking is tagged 4, the ranked tournament is 5, so the old data is cleared and the state becomes `RunningNoScore`, or `RunningCachedScore` if red stars exist for 5. Only a reply requested for 5 can lift it to `RunningWithScore`. In the second example the request carries 4, the reply is checked against 5, and it is discarded.

A discarded reply must not simply vanish, because callers may be waiting on it. The end popup probably holds a blocking command until one of its two actions runs. I therefore call `UpdateLeaderboard` again with the same actions, so the caller gets either fresh data or the usual failure answer. A further repeat only happens if the ranked tournament changes yet again during the second request, so this does not loop in practice. `IsDirty` stays set until a usable reply has arrived. Around a start date the state change may also send its own request, so one redundant call is possible; I prefer that to guessing whether somebody else has already asked.

I considered answering a late reply through `noUpdateAction` instead. That is simpler, but it would turn a successful fetch into a failure for whoever asked, and an end popup could be lost over a second of bad timing. With the repeat, that caller ends up exactly where it would be had it asked just after the start.

`ReadState` also should not clear anything, since it is public and its name promises a read. It becomes a thin call to a version that takes the moment, and that version only compares. The clearing moves to `DropOutdatedRankingAndReadState`, which both `Update` and `UpdateStateWithForceRefresh` use. One clock value serves both steps there. With two separate readings the start could fall between them, and `StateChanged` would be raised while the old ranking was still held, with no second change to correct listeners.

Clearing needs a loaded configuration. When `data` is null there is nothing to compare with, so the ranking is left alone and survives if the same tournament comes back. The other outcomes of `ReadState` keep their comparisons: strict bounds at both dates, seven days of `FinishedWithScore` after the end, and `NoConfig` at the exact end moment.

`ResetRankingInfo` does not touch `DecendingGiftRanks` today, and neither does the branch for an empty reply, so gift ranks of an old tournament outlive everything else. The two spots set the same four values, so the empty reply can use the method directly. It now sets an empty list rather than null, because `LeaderboardProfileContainer` reads the property and probably walks through it. This also means that gift ranks clear when the device goes offline, together with the values that already clear there.

Since the success callback needs a second exit, I split the nested lambdas into `OnRankingReceived`, `OnRankingFailed` and `StoreRanking`. The error and exception callbacks have identical bodies, so they share one method. The spinner is hidden before the tournament check, and a repeated request decides afresh whether to show it. One limit remains: the tag relies on the device clock, so if the server switches tournaments later than the device does, a reply may still carry old standings under the new id. Nothing that this code reads from the reply would reveal that.

Tests should pin down both examples: a held ranking for 4 with 5 loaded and running must give no ranking and `RunningNoScore`, and a request sent before the start and answered after it must trigger a second request and leave the old data unstored, with the caller's action run once after the second reply. A held ranking for 4 with 5 still to start must survive as `FinishedWithScore`. Calling `ReadState` directly must leave `HasRankingInformation` as it was, and an empty reply must leave the gift ranks empty.

@@ -4,7 +4,9 @@
  * to any change in four steps: it requests a fresh ranking, raises StateChanged, re-requests
  * server configuration when leaving a running or under-level state, and queues the status popups.
  * Ranking results fill rankingInformation and the static promotion, relegation, gift-rank and
- * target-size values. A server configuration load replaces the cached tournament data and, when
+ * target-size values. Every ranking is tagged with the tournament it was requested for, and one
+ * that belongs to another tournament is discarded.
+ * A server configuration load replaces the cached tournament data and, when
  * the tournament id grows, wipes stored progress and forces a state refresh.
  */
 using CommandLibrary;
@@ -26,6 +28,12 @@
 		LeaderboardState state;
 		GameConfiguration.Leaderboard data;
 		LeaderboardRanking rankingInformation = null;
+
+		/// <summary>
+		/// Id of the tournament that rankingInformation was requested for; null without a ranking
+		/// or when no configuration was loaded at that time.
+		/// </summary>
+		int? rankingTournament = null;
 
 		/// <summary>
 		/// Set when popup commands are queued and cleared at the end of ShowPusWhenAllowed, so
@@ -356,6 +364,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the tournament whose ranking is valid at the given moment. Until the loaded
+		/// tournament starts, that is the one before it. Example: loaded 5 gives 4 before
+		/// StartDate and 5 from StartDate on; no configuration gives null.
+		/// </summary>
+		int? GetRankedTournament(DateTime now)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			var tournament = data.tournamentInfo.tournament;
+			return now < StartDate ? tournament - 1 : tournament;
+		}
+
+		bool HasRankingFor(DateTime now)
+		{
+			return HasRankingInformation && rankingTournament == GetRankedTournament(now);
+		}
+
 		void CheckForStatusPus()
 		{
 			if (isInPuRoutine == false && HasMinRequirements)
@@ -381,83 +410,89 @@
 		/// <summary>
 		/// The spinner is shown only when the leaderboard page is active. On success updateAction
 		/// is deferred by one frame; noUpdateAction runs on an error, on an exception, or when the
-		/// minimum requirements are not met.
+		/// minimum requirements are not met. A result that arrives after the ranked tournament has
+		/// changed is discarded and requested again with the same actions.
 		/// </summary>
 		public void UpdateLeaderboard(System.Action updateAction = null, System.Action noUpdateAction = null)
 		{
-			if (HasMinRequirements)
-			{
-				var hasSpinner = PageLeaderBoard.IsActive;
-				PopupManager.Instance.ShowSpinner = hasSpinner;
-
-				DataFramework.Instance.AwsLambda.GetLeaderboardRanking(
-					(JsonData result) =>
-					{
-						IsDirty = false;
-
-						if (hasSpinner)
-						{
-							PopupManager.Instance.ShowSpinner = false;
-						}
-
-						// A result that serializes to an empty string counts as no ranking and
-						// clears the static values.
-						var isNull = string.IsNullOrEmpty(result.ToJson());
-						if (isNull)
-						{
-							rankingInformation = null;
-							RelegationRanks = 0;
-							PromotionRanks = 0;
-							TargetSize = 0;
-						}
-						else
-						{
-							rankingInformation = JsonMapper.ToObject<LeaderboardRanking>(result.ToJson());
-							PromotionRanks = rankingInformation.promotionRanks;
-							RelegationRanks = rankingInformation.relegationRanks;
-							UpdateGiftRanks (rankingInformation.rewards);
-							TargetSize = rankingInformation.targetSize;
-
-							// Ranks are overwritten with the zero-based list position, so the
-							// server's order of topRanks defines rank.
-							for (int i = 0; i < rankingInformation.topRanks.Count; i++)
-							{
-								rankingInformation.topRanks[i].rank = i;
-							}
-						}
-
-						if (updateAction != null)
-						{
-							StartCoroutine(DelayedUpdate(updateAction));
-						}
-					}, 
-					(JsonData error) =>
-					{
-						if (hasSpinner)
-						{
-							PopupManager.Instance.ShowSpinner = false;
-						}
-
-						if (noUpdateAction != null)
-						{
-							noUpdateAction();
-						}
-					}, (Exception e) =>
-					{
-						if (hasSpinner)
-						{
-							PopupManager.Instance.ShowSpinner = false;
-						}
-
-						if (noUpdateAction != null)
-						{
-							noUpdateAction();
-						}
-					});
-			}
-			else if (noUpdateAction != null)
+			if (!HasMinRequirements)
+			{
+				if (noUpdateAction != null)
+				{
+					noUpdateAction();
+				}
+				return;
+			}
+
+			var requestedFor = GetRankedTournament(DateTime.UtcNow);
+			var hasSpinner = PageLeaderBoard.IsActive;
+			PopupManager.Instance.ShowSpinner = hasSpinner;
+
+			DataFramework.Instance.AwsLambda.GetLeaderboardRanking(
+				(JsonData result) => OnRankingReceived(result, requestedFor, hasSpinner, updateAction, noUpdateAction),
+				(JsonData error) => OnRankingFailed(hasSpinner, noUpdateAction),
+				(Exception e) => OnRankingFailed(hasSpinner, noUpdateAction));
+		}
+
+		void OnRankingReceived(JsonData result, int? requestedFor, bool hasSpinner, System.Action updateAction, System.Action noUpdateAction)
+		{
+			if (hasSpinner)
+			{
+				PopupManager.Instance.ShowSpinner = false;
+			}
+
+			// The tournament changed while the request was under way, so this result describes the
+			// earlier one. IsDirty stays as it is until a usable result arrives.
+			if (requestedFor != GetRankedTournament(DateTime.UtcNow))
+			{
+				UpdateLeaderboard(updateAction, noUpdateAction);
+				return;
+			}
+
+			IsDirty = false;
+			StoreRanking(result.ToJson(), requestedFor);
+
+			if (updateAction != null)
+			{
+				StartCoroutine(DelayedUpdate(updateAction));
+			}
+		}
+
+		void OnRankingFailed(bool hasSpinner, System.Action noUpdateAction)
+		{
+			if (hasSpinner)
+			{
+				PopupManager.Instance.ShowSpinner = false;
+			}
+
+			if (noUpdateAction != null)
 			{
 				noUpdateAction();
+			}
+		}
+
+		void StoreRanking(string json, int? tournament)
+		{
+			// A result that serializes to an empty string counts as no ranking and clears the
+			// static values.
+			if (string.IsNullOrEmpty(json))
+			{
+				ResetRankingInfo();
+				return;
+			}
+
+			rankingInformation = JsonMapper.ToObject<LeaderboardRanking>(json);
+			rankingTournament = tournament;
+			PromotionRanks = rankingInformation.promotionRanks;
+			RelegationRanks = rankingInformation.relegationRanks;
+			UpdateGiftRanks (rankingInformation.rewards);
+			TargetSize = rankingInformation.targetSize;
+
+			// Ranks are overwritten with the zero-based list position, so the server's order of
+			// topRanks defines rank.
+			for (int i = 0; i < rankingInformation.topRanks.Count; i++)
+			{
+				rankingInformation.topRanks[i].rank = i;
 			}
 		}
 		
@@ -505,13 +540,31 @@
 				else
 				{
 					// The State setter does work only when the value read differs.
-					State = ReadState();
-				}
-			}
+					State = DropOutdatedRankingAndReadState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears a ranking that belongs to another tournament, then reads the state for the same
+		/// moment, so StateChanged listeners never find the old ranking. Without a configuration
+		/// there is nothing to compare with and the ranking is kept.
+		/// </summary>
+		LeaderboardState DropOutdatedRankingAndReadState()
+		{
+			var now = DateTime.UtcNow;
+			if (data != null && HasRankingInformation && !HasRankingFor(now))
+			{
+				ResetRankingInfo();
+			}
+
+			return ReadState(now);
 		}
 
 		void ResetRankingInfo()
 		{
+			rankingTournament = null;
+			DecendingGiftRanks = new List<int> ();
 			rankingInformation = null;
 			RelegationRanks = 0;
 			PromotionRanks = 0;
@@ -525,6 +578,15 @@
 		/// </summary>
 		public LeaderboardState ReadState()
 		{
+			return ReadState(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Only reads. A ranking that belongs to another tournament is ignored here and cleared by
+		/// DropOutdatedRankingAndReadState.
+		/// </summary>
+		LeaderboardState ReadState(DateTime now)
+		{
 			if (data == null)
 			{
 				return LeaderboardState.NoConfig;
@@ -534,9 +596,11 @@
 				return LeaderboardState.UnderMinLevel;
 			}
 
-			if (DateTime.UtcNow < StartDate) //before start of event
-			{
-				if (HasRankingInformation)
+			var hasRanking = HasRankingFor(now);
+
+			if (now < StartDate) //before start of event
+			{
+				if (hasRanking)
 				{
 					return LeaderboardState.FinishedWithScore;
 				}
@@ -545,16 +609,9 @@
 					return LeaderboardState.FinishedNoScore;
 				}
 			}
-			if (DateTime.UtcNow < EndDate)
-			{
-				// A previous FinishedWithScore state means the ranking belongs to the earlier
-				// tournament, so it is cleared and the state becomes a cached or no-score one.
-				if (HasRankingInformation && State == LeaderboardState.FinishedWithScore)
-				{ //user accross start - need to reset ranking information 
-					ResetRankingInfo();
-				}
-
-				if (HasRankingInformation)
+			if (now < EndDate)
+			{
+				if (hasRanking)
 				{
 					return LeaderboardState.RunningWithScore;
 				}
@@ -571,11 +628,11 @@
 			} 
 			
 			//after end of event
-			if (DateTime.UtcNow > EndDate)
-			{
-				// When UtcNow equals EndDate exactly, neither comparison holds, so the method
+			if (now > EndDate)
+			{
+				// When now equals EndDate exactly, neither comparison holds, so the method
 				// falls through to NoConfig.
-				var diff = (DateTime.UtcNow - EndDate).TotalDays;
+				var diff = (now - EndDate).TotalDays;
 				if (diff <= 7)
 				{
 					return LeaderboardState.FinishedWithScore;
@@ -606,7 +663,7 @@
 
 		void UpdateStateWithForceRefresh()
 		{
-			var newState = ReadState ();
+			var newState = DropOutdatedRankingAndReadState ();
 			// ReadState never returns Refresh, so this write guarantees the setter below sees a
 			// change.
 			state = LeaderboardState.Refresh;
